The MergeAudio tag for the NVENC encoder plugin depends on P2 settings even when the output is not P2. The P2 mode and MXF resolution type are checked after the muxer decision and can override it for any muxer. ES output with a leftover "XAVC" mode ends up as "False" instead of "FORBIDEN". MOV output becomes "False". MP4 output with P2 mode "MXF" never gets a MergeAudio value, so an old tag value survives. The P2 settings should only shape the result for P2 output. Every muxer type the helper knows should get a definite value.

Today `UpdateTags` reads `avcVideoOutput`, `modeP2` and `mxfResType` from the `groupVideo` group. It then sets MergeAudio in two separate steps. The first is an if/else chain over the muxer type: MOV and MXF depend on `profile.IsEncryptedRecord`, ES is forbidden, P2 is "True", and XF and Jpeg2000 are "False". The second block looks at `p2Mode` and `p2mxfRes`, and at the muxer type only for MP4. It overwrites whatever the chain wrote, and MP4 is reached only when the mode is neither "MXF" nor "XAVC". The comment above that block describes the override as it stands, but the behaviour is the problem.

The cause is that the P2 block never checks that the output is P2. `modeP2` lives in the same group as the muxer selection, so the plugin will probably keep its value when the user switches the muxer away from P2. A P2 setting that is no longer relevant still controls whether audio is merged for MOV, MXF, ES or MP4.

Take MOV output, not encrypted, with `modeP2` set to "XAVC". The chain writes "True", then the P2 block writes "False", so a MOV file that should carry merged audio is told not to. ES output with the same mode ends as "False". That is worse, because the chain had just written "FORBIDEN" and set `IsElementary`. The tag now says merging is merely off rather than impossible.

MP4 has a quieter gap. With `avcVideoOutput` "MP4", `modeP2` "MXF" and `mxfResType` "OP1B", the chain has no MP4 branch and the P2 block takes its "MXF" branch. The inner resolution check fails, so nothing writes MergeAudio at all. Whatever value the tags already held stays in place. For a caller that reuses a tag set across profiles, that value is stale.

I want one place that decides MergeAudio from the muxer type and consults the P2 mode only inside the P2 case. That means a private static method taking the profile, the muxer type, the P2 mode and the MXF resolution type. It returns "True", "False", "FORBIDEN", or null when the muxer type is missing or unknown. `UpdateTags` writes the tag only when the result is not null, which keeps the rule that unknown muxer types leave the tag untouched. I pass the profile rather than a precomputed boolean so that `IsEncryptedRecord` is still read only for MOV and MXF, as now.

I could have kept the two blocks and added a `muxerType == P2` condition to the second one. That still leaves MP4 as a branch hanging off the P2 checks, and it keeps a layout where a later block silently overrides an earlier one. A single function with early returns makes each muxer's result readable in one spot. It is also easy to test without building a whole configuration session.

Inside the P2 case the results must match what P2 output gets today. The base is "True". Mode "XAVC" gives "False". Mode "MXF" with resolution "XAVC-Intra_4K60p" gives "FORBIDEN", and any other MXF resolution stays "True". I fold XF and Jpeg2000 into one condition since both give "False", and MP4 gets its own branch returning "True" whatever the P2 mode says. The "MP4" literal stays a literal, as it is now, since I do not want to assume a matching constant exists.

`IsElementary` used to be set inside the ES branch of the chain. It moves to a small check on the muxer type right after the MergeAudio write. `IsMultiFile` is computed later from `IsElementary`, so the multi-file result for ES with elementary audio enabled is unchanged. `IsElementary` is still cleared at the start, so only ES output sets it.

A smaller wrinkle is the defaults for `p2Mode` and `p2mxfRes`. The comment says they hold only when `groupVideo` is absent, because the reads overwrite them with null when the property is missing. I make both reads fall back to the current value with `??`, so "MOV" and "OP1B" really are defaults. Under the new rule this changes no tag value: for P2 output a null mode and "MOV" both lead to "True". It just removes a null that the reader of this code had to keep in mind. The comment above the defaults is updated to match.

Some results change, and I accept each on purpose. MOV with mode "XAVC" goes from "False" to "True", or to "FORBIDEN" when the record is encrypted. ES with mode "XAVC" goes from "False" to "FORBIDEN". MP4 is "True" in every P2 mode, including "MXF", where nothing was written before. MXF output whose stale P2 mode is "MXF" with the 4K60p resolution goes from "FORBIDEN" to "False", and to "FORBIDEN" only when encrypted. With no muxer type at all, a stale "XAVC" or 4K60p MXF mode used to write a value; now the tag is left alone, as the documented rule for unknown muxers says.

Some things stay the same. `MuxerType` is still stored before the encryption scan. `updateEncrpytionStatus` still runs only for MXF, before `CompleteConfiguration(false)`. The target extension, bitrate and speed tags are written exactly as before. The helper is registered for both the NVENC AVC and NVENC AV1 formats, so both get the corrected decision, and neither registration needs to change.

The file header and the `UpdateTags` summary both describe the merge decision, so each gets a sentence saying that P2 mode and resolution only matter for P2 output. The comment on the P2 override block disappears with the block. The comment introducing the MergeAudio step is reworded to say a missing or unknown muxer type leaves the tag untouched.

A test should drive `UpdateTags` with a fake configurable plugin for each muxer type, with and without encryption. It should check MergeAudio against the table above. It should also include the cross cases that used to go wrong: MOV and ES with "XAVC", MP4 with "MXF", and MXF with the 4K60p resolution. For P2 it should pin "True" for modes "MOV", "MXF" with "OP1B", and a missing mode; "FORBIDEN" for "MXF" with "XAVC-Intra_4K60p"; and "False" for "XAVC". Finally, a missing muxer type should leave a pre-seeded MergeAudio value untouched, and ES with elementary audio enabled should still report multi-file output.

@@ -3,7 +3,8 @@
  * Inside a configuration session it walks the groups under the first top-level property group,
  * collecting bitrate, target speed size, multipass, muxer type and P2 settings. After closing the
  * session it decides whether audio may be merged, fills the target tags and marks multi-file
- * output. It also stores the muxer type so the base class switches to P2 file handling.
+ * output. The P2 mode and MXF resolution type only affect that decision for P2 output.
+ * It also stores the muxer type so the base class switches to P2 file handling.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// Returns false without touching the tags when the compression plugin is not configurable,
 		/// and true otherwise. IsElementary is cleared first so that only ES output sets it.
+		/// The P2 mode and MXF resolution type only affect MergeAudio when the muxer type is P2.
 		/// </summary>
 		public override bool UpdateTags(IIngestProfile profile, Tags m_Tags)
 		{
@@ -44,8 +46,7 @@
             
             //for p2;
             string p2Mode = "MOV";
-            // These defaults hold only when no groupVideo group exists; if that group exists,
-            // missing properties overwrite them with null.
+            // These defaults hold whenever the groupVideo group or the property is missing.
             string p2mxfRes = "OP1B";
 
             for (int i = 0; i < allProps.Length; i++)
@@ -74,8 +75,9 @@
                     case "groupVideo":
                         {
                             muxerType = (string)getCompPropertyValue(propGrp, "avcVideoOutput");
-                            p2Mode = (string)getCompPropertyValue(propGrp, "modeP2");
-                            p2mxfRes = (string)getCompPropertyValue(propGrp, "mxfResType");
+                            // A missing P2 property keeps its default instead of becoming null.
+                            p2Mode = (string)getCompPropertyValue(propGrp, "modeP2") ?? p2Mode;
+                            p2mxfRes = (string)getCompPropertyValue(propGrp, "mxfResType") ?? p2mxfRes;
                         }
                         break;
                     case "elementaryAudio":
@@ -99,52 +101,17 @@
 
 			cfg = null;
 
-            // MergeAudio becomes "True", "False" or "FORBIDEN"; any muxer type not listed leaves
-            // the tag untouched at this step.
-            if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.MOV)
+            // MergeAudio becomes "True", "False" or "FORBIDEN"; a missing or unknown muxer type
+            // leaves the tag untouched.
+            string mergeAudio = getMergeAudioValue(profile, muxerType, p2Mode, p2mxfRes);
+            if (mergeAudio != null)
             {
-                m_Tags["MergeAudio"] = profile.IsEncryptedRecord ? "FORBIDEN" : "True";
-            }
-            else if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.MXF)
-            {
-                m_Tags["MergeAudio"] = profile.IsEncryptedRecord ? "FORBIDEN" : "False";
-            }
-            else if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.ES)
-            {
-                m_Tags["MergeAudio"] = "FORBIDEN";
-                IsElementary = true;
-            }
-            else if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.P2)
-            {
-                m_Tags["MergeAudio"] = "True";
-            }
-            else if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.XF)
-            {
-                m_Tags["MergeAudio"] = "False";
-            }
-            else if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.Jpeg2000)
-            {
-                m_Tags["MergeAudio"] = "False";
+                m_Tags["MergeAudio"] = mergeAudio;
             }
 
-
-            // The P2 mode is checked afterwards and can override the muxer result. For example,
-            // MOV with modeP2 "XAVC" ends as "False". The MP4 branch is reached only when the mode
-            // is neither MXF nor XAVC, so the default "MOV" with muxer "MP4" yields "True".
-            if (p2Mode == "MXF")
+            if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.ES)
             {
-                if (p2mxfRes == "XAVC-Intra_4K60p")
-                {
-                    m_Tags["MergeAudio"] = "FORBIDEN";
-                }
-            }
-            else if (p2Mode == "XAVC")
-            {
-                m_Tags["MergeAudio"] = "False";
-            }
-            else if (muxerType == "MP4")
-            {
-                m_Tags["MergeAudio"] = "True";
+                IsElementary = true;
             }
 
 			m_Tags["TargetExtension"] = ""; 
@@ -160,5 +127,50 @@
 			return true;
 	
 		}
+
+        /// <summary>
+        /// Returns the MergeAudio tag value for the given muxer type: "True", "False" or
+        /// "FORBIDEN", or null when the muxer type is missing or not handled, in which case the
+        /// tag is left as it is. The P2 mode and MXF resolution type only matter for P2 output.
+        /// </summary>
+        private static string getMergeAudioValue(IIngestProfile profile, string muxerType, string p2Mode, string p2mxfRes)
+        {
+            if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.MOV)
+            {
+                return profile.IsEncryptedRecord ? "FORBIDEN" : "True";
+            }
+            if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.MXF)
+            {
+                return profile.IsEncryptedRecord ? "FORBIDEN" : "False";
+            }
+            if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.ES)
+            {
+                return "FORBIDEN";
+            }
+            if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.P2)
+            {
+                // XAVC mode keeps audio separate, and MXF mode with the XAVC-Intra 4K 60p
+                // resolution type cannot carry merged audio; every other mode merges it.
+                if (p2Mode == "XAVC")
+                {
+                    return "False";
+                }
+                if (p2Mode == "MXF" && p2mxfRes == "XAVC-Intra_4K60p")
+                {
+                    return "FORBIDEN";
+                }
+                return "True";
+            }
+            if (muxerType == MBS.XFCA.ExConstants.MuxerTypes.XF
+                || muxerType == MBS.XFCA.ExConstants.MuxerTypes.Jpeg2000)
+            {
+                return "False";
+            }
+            if (muxerType == "MP4")
+            {
+                return "True";
+            }
+            return null;
+        }
     }
 }
